Sorting a number or time stamp column gives unreliable results as soon as one cell holds text that cannot be read as that type. Such a cell counts as equal to every other cell, so a column with "30", "n/a" and "10" can stay in the wrong order, and the outcome depends on where the rows started. Readable values should always end up properly ordered. Cells that cannot be read should stand together, before all readable ones when ascending and after them when descending, and count as equal among themselves. Columns with only readable values should sort as they do today.

The number and time stamp comparisons share one weakness. Each tries to parse both values, and if either attempt fails it returns 0. That looks like a harmless way of saying "no opinion", but a sort routine takes 0 to mean that the two rows are equivalent, and it draws further conclusions from that. One unreadable cell is therefore declared equal to every readable cell, although those readable cells differ from each other.

Take an ascending number column holding "30", "n/a" and "10". Today "30" against "n/a" gives 0, "n/a" against "10" gives 0, and "30" against "10" gives 1. These three answers contradict each other: if both numbers equal "n/a", they should equal one another. A sort that compares neighbours only sees two ties and leaves the rows as they are, with 30 ahead of 10. Another starting order can give another result, so the user sees a column that looks unsorted for no visible reason.

Time stamps behave the same way. With "2020-03-05", an empty string and "2020-03-01", the empty cell ties with both dates, and the later date may stay in front of the earlier one. This is probably the more common case in practice, because a row without a time stamp is an ordinary thing. A null value falls back to "0" and goes through IsDate, which most likely rejects it, so null cells cause the same disorder as empty ones.

The cure is to give unreadable values a definite rank. I want them below every readable value and equal to each other. The comparison then splits the cells into two groups, orders the groups, and orders the readable group by value. That is a consistent order for any set of cells, so the result no longer hangs on which pairs the sort happens to visit. Two unreadable cells already compare as 0 today, and that answer is still right.

The parse outcome has to take part in the comparison itself. Dropping the check and comparing whatever the parse leaves behind is not enough: a failed Int32.TryParse yields 0, so "n/a" would tie with a genuine 0 and land above "-5". I therefore keep a flag for each value and compare the numbers or dates only when both flags are true. Otherwise the flags decide, and since false orders before true in .NET, comparing them directly puts the unreadable value first. This also means both values are always parsed, where the present condition skips the second attempt once the first has failed.

For descending order I follow the convention the class already has, which is to swap the operands. Both the flag and the value of each side swap together, so descending is the exact mirror of ascending and unreadable cells go to the end. Pinning them to the bottom in both directions would also be consistent, but it would make these columns an exception to the way the sort order is described, and nothing in the code suggests that wish.

With the new rule the first example works out as follows. Ascending, "n/a" against "30" gives -1, "n/a" against "10" gives -1, and "30" against "10" still gives 1, so the only possible order is "n/a", "10", "30". Descending, "30" against "n/a" compares the flag of "n/a" with that of "30" and gives -1, which leads to "30", "10", "n/a". The dates behave alike: the empty cell first, then 1 March, then 5 March.

Since the rule is identical for integers and dates, I put it in one small private generic method and let both comparisons call it. Repeating the two-flag logic in four branches would invite one of them to drift, particularly the swapped ones. With the shared method, each comparison is left with parsing its values and choosing the operand order.

I deliberately leave alone what counts as readable. The number comparison still looks only at the first space-separated token, so "150 rpm" is 150, while "1.5" is not an integer and now ranks with the other unreadable cells. Accepting decimals would raise the question of which separator applies, and that is a separate decision. A null number still counts as "0" and sorts among the zeros, whereas an empty string ranks below all integers. Null rows and icon columns still compare as equal. The comments that describe a failed parse as a tie become false and need rewording.

A test should sort "30", "n/a", "10" from several starting orders in both directions and expect the same sequence each time. It should also check that "n/a" ranks below "-5" and does not tie with "0", and that two unreadable cells give 0. The same checks belong on dates with an empty and a null cell, alongside a column of purely readable values to confirm that its order stays put.

@@ -1,7 +1,8 @@
 /*
  * Compares two grid row objects by one named property, read through reflection as a string, for a
  * column typed as string, number, time stamp or icon. Compare picks the comparison by column type,
- * and icon columns or null rows compare as equal. Setting SortOrder to descending swaps the
+ * and icon columns or null rows compare as equal. A number or time stamp that cannot be read ranks
+ * below every readable one of its column. Setting SortOrder to descending swaps the
  * operands; the constructor starts it as ascending.
  */
 using System;
@@ -103,34 +104,18 @@
             if (sortY == null)
                 sortY = "0";
             // Only the first space-separated token is parsed; for example, "150 rpm" gives 150. A
-            // token that is not an integer, such as "1.5", makes the pair compare as equal.
+            // token that is not an integer, such as "1.5", ranks below every integer.
             string[] stringX = sortX.Split(' ');
             string[] stringY = sortY.Split(' ');
             int numberX, numberY;
+            bool isNumberX = Int32.TryParse(stringX[0], out numberX);
+            bool isNumberY = Int32.TryParse(stringY[0], out numberY);
 
             if (_sortOrder == ColumnSortOrder.Ascending)
-            {
-                if ((!Int32.TryParse(stringX[0], out numberX)) || (!Int32.TryParse(stringY[0], out numberY)))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return numberX.CompareTo(numberY);
-                }
-            }
-            else
-            {
-                if ((!Int32.TryParse(stringX[0], out numberX)) || (!Int32.TryParse(stringY[0], out numberY)))
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Operands are swapped for descending order.
-                    return numberY.CompareTo(numberX);
-                }
-            }
+                return CompareParsed(isNumberX, numberX, isNumberY, numberY);
+            else
+                // Operands are swapped for descending order.
+                return CompareParsed(isNumberY, numberY, isNumberX, numberX);
 
         }
 
@@ -140,7 +125,8 @@
 
             string sortX = pi.GetValue(x, null) as string;
             string sortY = pi.GetValue(y, null) as string;
-            // Null values fall back to "0", which then goes through IsDate.
+            // Null values fall back to "0", which then goes through IsDate. When IsDate rejects it,
+            // the row ranks below every date.
             if (sortX == null)
                 sortX = "0";
             if (sortY == null)
@@ -149,29 +135,28 @@
             DateTime dx = System.DateTime.Today;
             DateTime dy = System.DateTime.Today;
 
+            // A value that is not a date ranks below every date.
+            bool isDateX = IsDate(sortX, out dx);
+            bool isDateY = IsDate(sortY, out dy);
+
             if (_sortOrder == ColumnSortOrder.Ascending)
-            {
-                // If either value is not a date, the pair compares as equal.
-                if ((!IsDate(sortX, out dx)) || (!IsDate(sortY, out dy)))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return dx.CompareTo(dy);
-                }
-            }
-            else
-            {
-                if ((!IsDate(sortX, out dx)) || (!IsDate(sortY, out dy)))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return dy.CompareTo(dx);
-                }
-            }
+                return CompareParsed(isDateX, dx, isDateY, dy);
+            else
+                return CompareParsed(isDateY, dy, isDateX, dx);
+        }
+
+        /// <summary>
+        /// Orders two values by their parse result first. A value that could not be parsed ranks
+        /// below every value that could, and two such values compare as equal.
+        /// </summary>
+        private static int CompareParsed<T>(bool isParsedX, T x, bool isParsedY, T y) where T : IComparable<T>
+        {
+            if (isParsedX && isParsedY)
+            {
+                return x.CompareTo(y);
+            }
+            // false orders before true, so the value that was not parsed comes first.
+            return isParsedX.CompareTo(isParsedY);
         }
 
         private int SortStrings(object xObj, object yObj)
